Looking up a stored software file by its CRC goes wrong in three cases. A CRC that differs from the stored one only in letter case is treated as unknown. A matching row with no file content makes the whole lookup throw. An empty CRC matches rows that have no CRC and returns an unrelated file.

Letter case should not matter, but an identically written CRC should still win. Rows without content should be passed over, and rows without a CRC should never match. When nothing usable remains, callers should get the same empty result as for an unknown CRC. A firmware update depends on getting the right file.

ObtemSoftwareDoBanco selects every row of tbVersaoSoftware and decides in its foreach which one belongs to the requested CRC. The whole decision is the test dr["VSF_CRC"].ToString() == cRC, followed by a direct cast of VSF_ARQUIVO to byte[]. Those two lines cause all three failures, so the fix belongs in the choice of the row and not in the query or in the callers.

The first problem is the case-sensitive comparison. A CRC is probably kept here as hexadecimal text, and in that notation upper and lower case letters mean the same value. Take a row whose VSF_CRC is "ab12" and a call with "AB12". Today == gives false, no property is filled, and the caller receives the empty VersaoSoftwareTO as though the file had never been stored. With an ordinal comparison that ignores case, the row matches, and Arquivo and NomeArquivo come from it.

The second problem is a matching row whose VSF_ARQUIVO is NULL in the database. ADO.NET delivers that as DBNull, and casting DBNull to byte[] throws InvalidCastException. Suppose two rows carry "AB12", the first with content and the second without. Today the first row fills vsTo, and then the second row throws, so a file that was already found is lost. When rows without content are passed over, the first row is the answer.

The third problem is less obvious. DBNull.Value.ToString() returns an empty string, so a call with an empty cRC equals every row whose VSF_CRC is NULL or empty. The caller then gets the file of whichever such row comes last, which has nothing to do with what it asked for. A missing CRC identifies nothing, so a row with a blank VSF_CRC must never match. I use string.IsNullOrWhiteSpace on the row's value, because a CRC made only of spaces is just as meaningless.

Ignoring case brings a new risk, because more rows can match than before. Today, if several rows match exactly, each one overwrites the previous one and the last wins. A lookup that succeeds now must keep returning the same file. If I simply loosened the comparison, a later "ab12" row would replace an earlier "AB12" row for a caller asking for "AB12". I therefore track two candidates, the last row written exactly like cRC and the last row that differs only in case, and I use the second only when the first is absent.

Because content is checked before either candidate is recorded, an identically written row without a file does not block a differently cased row that has one. Both rows carry the same CRC, so handing over the available file is more useful than reporting nothing. If no matching row has content, the method returns the empty TO instead of throwing. Callers notice that difference, but it is the result they already get for an unknown CRC, so they need no new case.

I considered moving the filter into SQL with a WHERE clause. That would leave the case rule to the collation of the column, which I would have to check on each database, and the preference for an identical spelling would need extra ordering in the query. Normalising cRC to upper case in the caller would not help either, since the stored text may be in lower case. Keeping the selection in memory leaves the query as it is and puts the matching rules in one place.

The selection goes into a private static method that takes the DataTable and the CRC and returns a DataRow or null. ObtemSoftwareDoBanco then only copies the two columns when it receives a row. The cast to byte[] stays as it is and no longer meets DBNull, because a chosen row always has content. A null cRC still finds nothing, since string.Equals with a null argument and a non-null row value is false and does not throw.

The signature and the return type of ObtemSoftwareDoBanco do not change. The firmware controller passes software.CRC to it and returns the result directly, so it still compiles and benefits without any change of its own. ObtemSoftwareDoBancoInterface is documented as giving the same result typed as object, so it should follow the new rules as well. The comments on the empty TO and on the exact comparison would become false, so they have to be reworded, and the header should mention that letter case is ignored.

Tests should pin down the choice of row with small tables. "AB12" against a stored "ab12" returns that file, and "AB12" followed by "ab12" returns the first row, because its spelling is identical. Two identical rows with content still return the last one. A matching row with a NULL VSF_ARQUIVO is skipped in favour of one with content, and gives an empty TO when it is alone. An empty or null cRC against a row with a NULL VSF_CRC also gives an empty TO.

@@ -1,7 +1,8 @@
 /*
  * Stores firmware update requests in tbSolicitaUpdtFirmViaCloud and reads them back, keeping each
  * request's scale list as JSON text in one column. It also reads download-monitoring rows and
- * finds a stored software file by its CRC. Both constructors run ConstroiClasse, which points the
+ * finds a stored software file by its CRC, ignoring letter case. Both constructors run
+ * ConstroiClasse, which points the
  * base class's SQLObj, Tabela and Chave at the request table, so the inherited record and query
  * methods work on that table. The ICadastro and IAcessoBanco members add no logic of their own and
  * pass every call and property straight to the base class.
@@ -179,6 +180,45 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Picks the row that answers a search by CRC, or null when no row can. Letter case does
+		/// not matter, but a row whose CRC is written exactly like the requested one is preferred.
+		/// </summary>
+		private static DataRow EscolheLinhaSoftware(DataTable versoes, string cRC)
+		{
+			DataRow linhaIdentica = null;
+			DataRow linhaEquivalente = null;
+
+			foreach (DataRow dr in versoes.Rows)
+			{
+				string crcLinha = dr["VSF_CRC"].ToString();
+
+				// A NULL VSF_CRC arrives here as an empty string. It identifies no software, so it
+				// must not match a search for an empty CRC.
+				if (string.IsNullOrWhiteSpace(crcLinha) || !string.Equals(crcLinha, cRC, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// A row without content has no file to deliver, so another match may still serve.
+				if (dr.IsNull("VSF_ARQUIVO"))
+				{
+					continue;
+				}
+
+				// Within each group the last match wins.
+				if (crcLinha == cRC)
+				{
+					linhaIdentica = dr;
+				}
+				else
+				{
+					linhaEquivalente = dr;
+				}
+			}
+			return linhaIdentica ?? linhaEquivalente;
+		}
+
 		public object ObtemSoftwareDoBancoInterface(string cRC)
 		{
 			// Gives the same result as ObtemSoftwareDoBanco, typed as object.
@@ -187,8 +227,8 @@
 
 		public VersaoSoftwareTO ObtemSoftwareDoBanco(string cRC)
 		{
-			// When no row's CRC matches, the caller gets this empty TO back, with Arquivo and
-			// NomeArquivo still unset.
+			// When no row with this CRC holds a file, the caller gets this empty TO back, with
+			// Arquivo and NomeArquivo still unset.
 			VersaoSoftwareTO vsTo = new VersaoSoftwareTO();
 
 			string select = "SELECT * FROM tbVersaoSoftware";
@@ -197,17 +237,12 @@
 
 			if (ds.Tables.Count > 0)
 			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					// The comparison is exact and case-sensitive, so "ab12" does not match "AB12".
-					// If several rows match, each one overwrites the one before, and the last
-					// match wins.
-					if (dr["VSF_CRC"].ToString() == cRC)
-					{
-						// The direct cast throws when VSF_ARQUIVO is DBNull in a matching row.
-						vsTo.Arquivo = (byte[])dr["VSF_ARQUIVO"];
-						vsTo.NomeArquivo = dr["VSF_NOME_ARQUIVO"].ToString();
-					}
+				DataRow linha = EscolheLinhaSoftware(ds.Tables[0], cRC);
+				if (linha != null)
+				{
+					// The chosen row always has content, so the direct cast never meets DBNull.
+					vsTo.Arquivo = (byte[])linha["VSF_ARQUIVO"];
+					vsTo.NomeArquivo = linha["VSF_NOME_ARQUIVO"].ToString();
 				}
 			}
 			return vsTo;
